Cotton progress reporting goes wrong in several cases. A hit that leaves a cotton standing still lowers the total, so the all-destroyed event can fire with cotton on the board. That event then repeats every loop. When one match empties several groups, only one is announced.

Make the total equal the cottons actually standing, however they were placed. Report removals only for cottons that are gone, announce every emptied group, and send the all-destroyed event once per clearing. Force-removing an already destroyed cotton must not lower the total again. Any hit should still hold back spreading.

The trouble starts with what `destroyedCottons` means. `Destroy` adds the target node to it on every hit, right before `cotton.SwitchTo(cotton.next)`, and only later asks whether `cotton.destroyed` is true. The set therefore holds nodes that were hit, not nodes that lost their cotton. `EndProcessMatch` treats it as the second thing: it subtracts `destroyedCottons.Count` from `currentAmountOfCottons` and dispatches the same number as `cottonDestroyedEvent`. For a cotton that falls to one hit the two readings agree. For one that switches to a next state and survives, they do not.

Take a board with cotton A needing two hits and cotton B needing one. `currentAmountOfCottons` starts at 2. A match hits A, so the total goes to 1 and a removal is reported although A still stands. The next match takes B and the total is 0. `LateEndProcess` sees `cottonsAtStart > 0` and a total of 0 and dispatches `allCottonDestroyedEvent` with A on the board. When A finally falls, the total becomes -1, and the check for exactly 0 no longer holds.

With the new code the same sequence reads 2, 1, 0. The first hit on A dispatches no `cottonDestroyedEvent`, because `removedCottons` is still 0. B falling reports 1 and leaves 1 standing. A's second hit reports 1 and leaves 0, and only then does the all-destroyed event go out.

The narrowest fix is to increment a second counter when `cotton.destroyed` is true and subtract that instead. I don't want to stop there, because the total is maintained by hand in too many places: both branches of `CreateObstacle`, `ForceRemove`, `EndProcessMatch` and the spread all adjust it. Next to it sits `obstacles`, a set of nodes that gains an entry at each of those placements and loses one in `ForceRemove`, yet keeps the node when a match destroys its cotton. If the set drops the node at that moment too, its `Count` is the total and the separate integer has no reason to exist.

So I put both sides of the bookkeeping in one spot each. `AttachCotton` sets the child, sets the parent and adds the node to `obstacles`. `ReleaseCotton` removes the node from its group, unlocks move-in and returns whether the node was still counted. `Destroy` increments `removedCottons` only on a true result. `EndProcessMatch` dispatches that number and resets it.

`AttachCotton` deliberately leaves `LockMoveIn` to its callers. The spread hands the gem to the eat state and clears `cottonNode.gem` before it locks the node, and I would rather keep that order than find out whether emptying a locked node is harmless. Two explicit lock calls are a small price.

Sharing the attach step also closes a gap in the spread. `CreateObstacle` sets `cotton.parent = node`, while the spread calls only `SetChild`. `ForceRemove` works entirely through `cotton.parent`, so a spread cotton could fail there unless `SetChild` assigns the parent itself, which I would still have to check. Assigning it in the shared step is right either way.

`ForceRemove` has its own double count. If a cotton has been destroyed by a match and is then force-removed while the object is still around, the present code lowers both counters again. With one cotton destroyed out of two, the total would go from 1 to 0 with one still standing. In the new version `ReleaseCotton` returns false for that node, `cottonsAtStart` stays put, and the dispatched total is still 1. It keeps calling `UnlockMoveIn` unconditionally as it does today; whether a second unlock matters depends on how the node tracks its locks, and that is a separate question from the count.

`CreateObstacle` has two near-identical placement blocks, one for the "cotton" entry and one for the "gem" fallback. I resolve the definition first and place it once. The fallback still applies only when "cotton" is empty, still requires that no `Gem` definition exists for the type, and still nulls the "gem" entry only when the definition turns out to be a `Cotton`. The dispatch of `maxChangeEvent` stays after the placement, so it carries the new total.

The group announcement has a quieter version of the same problem. `EndProcessMatch` calls `FindEmpty` once, so a match that empties two groups announces one. The second waits for another match that hits cotton, and if those were the last cottons, that match never comes. I collect all empty groups before dispatching `groupPassed` once for each. Clearing first matters: a listener might leave the board, and then `groups` should not be touched again halfway through. I also stop if `FindEmpty` returns the group just cleared, so the loop cannot spin should `Clear` not behave as its present use implies.

The all-destroyed event currently fires on every later loop while the total is 0, and the comment there says so. An event with that name should mark a moment, so I remember that it went out in `allDestroyedAnnounced` and reset the flag when a cotton is attached. If cotton is placed again and then cleared, the event goes out again. A listener that depends on the repetition, for instance by ignoring the first call, would notice; I should look at the subscribers before this goes in.

Not everything should follow the stricter meaning of removal. `someCottonIsDestroyed` is set today by any hit, and that holds back the spread for the loop. I keep this under the `destroyedCottons.Count > 0` check, since punishing a player who did damage cotton would be a rule change. `match.SetDestroyedChilds<Cotton>` also keeps receiving every hit node, because whatever consumes it probably needs to show the surviving state as well. The comments on the flag and on `LateEndProcess` say "removed" where the code means "hit", so I correct them while the distinction is being made explicit.

Timing shifts slightly: the total now drops inside `Destroy` rather than at the end of the match. The removal report still goes out from `EndProcessMatch`, so listeners get it at the same stage. The board runner builds the worker from the definitions and the graph, and the fish target finder reads `CottonWorker.Layer`; neither has any part in this. The spread keeps reporting -1 through `cottonDestroyedEvent`.

Tests should pin the A and B sequence above, including the absence of a removal report on the first hit and a single all-destroyed event over several idle loops. Further cases are one match emptying two groups and producing two `groupPassed` events, a destroyed cotton being force-removed without the total moving, a spread cotton being force-removed with the total falling by one, and a surviving hit still preventing a spread. A board of single-hit cottons should report the same removal numbers as before.

@@ -1,8 +1,9 @@
 /*
  * Runs the cotton obstacle. It places cottons that block moving in, removes them as matches hit
  * them, and makes cotton spread onto a neighbouring node, eating its gem, after a user move that
- * destroyed none. ProcessMatch flags user-triggered matches, Destroy records hits, and
- * EndProcessMatch updates counts and groups. CustomActionPerform then runs LateEndProcess to
+ * hit none. ProcessMatch flags user-triggered matches, Destroy records hits and stops counting
+ * the cottons that fell, and EndProcessMatch reports those cottons and every emptied group.
+ * CustomActionPerform then runs LateEndProcess to
  * decide on a spread, resets the per-loop flags, and emits an EatGem action for the chosen node.
  * OnEnter must run first so the m3Move handler counts moves.
  */
@@ -20,8 +21,18 @@
         Graph graph;
 
         int cottonsAtStart                                                          = 0;
-        int currentAmountOfCottons                                                  = 0;
+        /// <summary>
+        /// Nodes whose cotton was hit by the current match, whether or not the cotton survived.
+        /// </summary>
         HashSet<Node> destroyedCottons                                              = new HashSet<Node>();
+        /// <summary>
+        /// Cottons that are gone for good but not yet reported by EndProcessMatch.
+        /// </summary>
+        int removedCottons                                                          = 0;
+        /// <summary>
+        /// Set once allCottonDestroyedEvent went out; reset when a cotton is attached again.
+        /// </summary>
+        bool allDestroyedAnnounced                                                  = false;
         /// <summary>
         /// Chosen by LateEndProcess and consumed once by CustomActionPerform.
         /// </summary>
@@ -32,10 +43,14 @@
         /// </summary>
         bool noCottonsAnymore                                                       = false;
         int noCottonsAnymoreOnArea                                                  = 0;
+        /// <summary>
+        /// Nodes with a standing cotton. Its size is the current total, so it must only change in
+        /// AttachCotton and ReleaseCotton.
+        /// </summary>
         HashSet<Node> obstacles                                                     = new HashSet<Node>();
         GroupsCollection<Node> groups                                               = new GroupsCollection<Node>();
         /// <summary>
-        /// Set per loop when a match removed cotton, which blocks spreading; reset in
+        /// Set per loop when a match hit cotton, which blocks spreading; reset in
         /// CustomActionPerform.
         /// </summary>
         bool someCottonIsDestroyed                                                  = false;
@@ -82,7 +97,7 @@
         /// was removed before entry.
         /// </summary>
         public void OnEnter() {
-            Evt<int>.Dispatch(maxChangeEvent, currentAmountOfCottons);
+            Evt<int>.Dispatch(maxChangeEvent, obstacles.Count);
 
             EvtBase<EvtDelegate<int, int>>.Register("m3Move", new EvtDelegate<int, int>(OnMove));
 
@@ -113,51 +128,53 @@
         /// updated total.
         /// </summary>
         public void CreateObstacle(Node node, Dictionary<string, object> config) {
+            Cotton cottonDef = null;
             string type = config.GetVal<string>("cotton");
 
             if (!string.IsNullOrEmpty(type)) {
-                Cotton cottonDef = definitions.GetDef<Cotton>(type);
-
-                if (cottonDef != null) {
-                    Cotton cotton = new Cotton(cottonDef);
-
-                    node.SetChild(cotton);
-
-                    cotton.parent = node;
-                    node.LockMoveIn();
-
-                    obstacles.Add(node);
-
-                    cottonsAtStart++;
-                    currentAmountOfCottons++;
-                    Evt<int>.Dispatch(maxChangeEvent, currentAmountOfCottons);
-                }
+                cottonDef = definitions.GetDef<Cotton>(type);
             } else {
                 type = config.GetVal<string>("gem");
-                if (!string.IsNullOrEmpty(type)) {
-                    Gem gemDef = definitions.GetDef<Gem>(type);
-
-                    if (gemDef == null) {
-                        BubbleObjectBase def = definitions.GetDef(type);
-                        if (def is Cotton) {
-                            config.SetVal("gem", (object)null);
-
-                            Cotton cotton = new Cotton((def as Cotton));
-
-                            node.SetChild(cotton);
-
-                            cotton.parent = node;
-
-                            obstacles.Add(node);
-
-                            node.LockMoveIn();
-                            cottonsAtStart++;
-                            currentAmountOfCottons++;
-                            Evt<int>.Dispatch(maxChangeEvent, currentAmountOfCottons);
-                        }
-                    }
-                }
-            }
+                if (!string.IsNullOrEmpty(type) && definitions.GetDef<Gem>(type) == null) {
+                    BubbleObjectBase def = definitions.GetDef(type);
+                    cottonDef = def as Cotton;
+
+                    if (cottonDef != null) {
+                        config.SetVal("gem", (object)null);
+                    }
+                }
+            }
+
+            if (cottonDef != null) {
+                AttachCotton(node, new Cotton(cottonDef));
+                node.LockMoveIn();
+
+                cottonsAtStart++;
+                Evt<int>.Dispatch(maxChangeEvent, obstacles.Count);
+            }
+        }
+
+        /// <summary>
+        /// Puts the cotton on the node and counts it. Locking move-in is left to the caller,
+        /// because a spreading cotton has to empty the node's gem slot first.
+        /// </summary>
+        void AttachCotton(Node node, Cotton cotton) {
+            node.SetChild(cotton);
+            cotton.parent = node;
+
+            obstacles.Add(node);
+            allDestroyedAnnounced = false;
+        }
+
+        /// <summary>
+        /// Unlocks move-in, takes the node out of its group and stops counting its cotton. Returns
+        /// false when the cotton was no longer counted.
+        /// </summary>
+        bool ReleaseCotton(Node node) {
+            groups.Remove(node.group, node);
+            node.UnlockMoveIn();
+
+            return obstacles.Remove(node);
         }
 
         /// <summary>
@@ -173,20 +190,20 @@
         }
 
         /// <summary>
-        /// The cotton must have a parent node. Both counters drop and the new total is dispatched.
+        /// The cotton must have a parent node. A cotton already destroyed by a match has left the
+        /// count, so only a standing one lowers it. The total is dispatched in both cases.
         /// </summary>
         public void ForceRemove(BubbleObjectBase bObject) {
             Cotton cotton = bObject as Cotton;
-            cotton.parent.childs.Remove(cotton.GetType());
-
-            obstacles.Remove(cotton.parent);
-            groups.Remove(cotton.parent.group, cotton.parent);
-
-            cotton.parent.UnlockMoveIn();
-
-            cottonsAtStart--;
-            currentAmountOfCottons--;
-            Evt<int>.Dispatch(maxChangeEvent, currentAmountOfCottons);
+            Node node = cotton.parent;
+
+            node.childs.Remove(cotton.GetType());
+
+            if (ReleaseCotton(node)) {
+                cottonsAtStart--;
+            }
+
+            Evt<int>.Dispatch(maxChangeEvent, obstacles.Count);
         }
 
         /// <summary>
@@ -208,6 +225,7 @@
                     processedDestroyNodes.Add(target);
                 }
 
+                // Every hit is recorded here, even when the cotton survives it.
                 destroyedCottons.Add(target);
 
                 cotton.SwitchTo(cotton.next);
@@ -225,8 +243,9 @@
                 }
 
                 if (cotton.destroyed) {
-                    target.UnlockMoveIn();
-                    groups.Remove(target.group, target);
+                    if (ReleaseCotton(target)) {
+                        removedCottons++;
+                    }
 
                     if (Fish.FishProperties.GetIsFish(match)) {
                         targetsDestroyedByFishes.Add(target);
@@ -279,27 +298,49 @@
         }
 
         /// <summary>
-        /// Lowers the current total by the number of nodes recorded for this match and reports that
-        /// number, then clears and announces at most one empty group.
+        /// Reports the cottons this match removed, if any, and announces every group left empty.
+        /// The match itself receives all hit nodes, including those whose cotton survived.
         /// </summary>
         public void EndProcessMatch(Match match) {
             if (destroyedCottons.Count > 0) {
+                // A hit holds the spread back even when the cotton survives it.
                 someCottonIsDestroyed = true;
 
-                currentAmountOfCottons -= destroyedCottons.Count;
-                Evt<int>.Dispatch(cottonDestroyedEvent, destroyedCottons.Count);
-
-                int emptyGroup = groups.FindEmpty();
-                if (0 <= emptyGroup) {
-                    groups.Clear(emptyGroup);
-
-                    Evt.Dispatch(groupPassed);
-                }
+                if (removedCottons > 0) {
+                    int removed = removedCottons;
+                    removedCottons = 0;
+
+                    Evt<int>.Dispatch(cottonDestroyedEvent, removed);
+                }
+
+                AnnounceEmptyGroups();
             }
 
             match.SetDestroyedChilds<Cotton>(destroyedCottons);
 
             destroyedCottons = new HashSet<Node>();
+        }
+
+        /// <summary>
+        /// Clears all empty groups first and dispatches groupPassed once for each afterwards, so
+        /// listeners never run while the groups are being searched.
+        /// </summary>
+        void AnnounceEmptyGroups() {
+            int passedGroups = 0;
+            int lastCleared = -1;
+            int emptyGroup = groups.FindEmpty();
+
+            while (0 <= emptyGroup && emptyGroup != lastCleared) {
+                groups.Clear(emptyGroup);
+                passedGroups++;
+
+                lastCleared = emptyGroup;
+                emptyGroup = groups.FindEmpty();
+            }
+
+            for (int i = 0; i < passedGroups; i++) {
+                Evt.Dispatch(groupPassed);
+            }
         }
 
         public void EndProcess() {
@@ -308,7 +349,7 @@
 
         /// <summary>
         /// Spreads cotton only when the loop had a user-triggered match and at least one move, no
-        /// cotton was removed, and spreading is not disabled.
+        /// cotton was hit, and spreading is not disabled.
         /// </summary>
         void LateEndProcess() {
             foreach (Node node in targetsDestroyedByFishes) {
@@ -377,9 +418,7 @@
                         }
                     }
 
-                    cottonNode.SetChild(nodeCotton);
-
-                    obstacles.Add(cottonNode);
+                    AttachCotton(cottonNode, nodeCotton);
 
                     // The node's gem is handed to the eat state, the node's gem slot is emptied,
                     // and the node then blocks move-in like any placed cotton.
@@ -389,8 +428,6 @@
 
                     cottonNode.LockMoveIn();
 
-                    currentAmountOfCottons++;
-
                     groups.Add(cottonNode.group, cottonNode);
 
                     // A parameter of -1 reports that the cotton count grew by one.
@@ -405,9 +442,10 @@
                 }
             }
 
-            // Checked every loop, so the event fires again on each later loop while the count
-            // stays at 0.
-            if (cottonsAtStart > 0 && currentAmountOfCottons == 0) {
+            // Checked every loop, but announced only once until a cotton is attached again.
+            if (cottonsAtStart > 0 && obstacles.Count == 0 && !allDestroyedAnnounced) {
+                allDestroyedAnnounced = true;
+
                 Evt.Dispatch(allCottonDestroyedEvent);
             }
 
